Drivers written as a surname with two initials, such as "Petrov I.S." or "I.S. Petrov", are imported with the name parts in the wrong fields. Surname, first name and patronymic should each land in their own field, while names separated by dots keep importing as now.

The driver's Set splits the cell on dots and, when exactly three pieces come out, treats them as last name, first name and patronymic in that order. That suits "Petrov.Ivan.Sergeevich", but the usual short form with initials also contains two dots, so it passes the same length check by accident. The number of pieces says nothing about which piece is the surname.

With "Petrov I.S." the split gives "Petrov I", "S" and an empty string, so the last name becomes "Petrov I", the first name is S and the patronymic is empty. With "I.S. Petrov" the last name becomes "I" and the surname ends up as the patronymic. Under the new lines both give Petrov, I and S. "Petrov I.S" without the closing dot makes only two pieces today and fails the length check; it now gives the same three parts.

I considered splitting on spaces as well as dots, but that would break a surname of two words and would cut up any cell that merely holds three words. Matching only a surname with two single-letter initials is narrower. When neither form matches, the result of the split on dots stands, so "Petrov.Ivan.Sergeevich" and a plain "Petrov", which an existing test passes in, are handled as before. I keep the split first, so a null string still fails at that same call. The length check and the trimming of the surname stay, which also takes care of extra spaces around it.

One reading does change on purpose: "A.B.Sergeevich" is now a surname after two initials, since a one-letter surname is far less likely. A surname after initials must start with a letter and have a second non-space character, so "A.B.C" keeps its dotted order. A single initial, as in "Petrov I.", is left alone because it has no patronymic to place. Tests should pin down both orders, spaces between the initials, a missing final dot, a two-word surname such as "De Witt I.S.", and the full dotted form.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CALTADEX.Data
 {
@@ -124,9 +125,21 @@
         /// </summary>
         public override void Set(ImportDataRow Row, string Str)
         {
-            // With exactly three parts split on dots, they go to last name, first name and
-            // patronymic in that order.
             string[] t_Fio = Str.Split('.');
+
+            // A surname with two initials, "Petrov I.S." or "I.S. Petrov", also has two dots but
+            // does not follow the dotted order, so it is recognised separately.
+            Match t_Initials = Regex.Match(Str, @"^\s*(?<last>[^\s.][^.]*)\s+(?<first>\p{L})\.\s*(?<patr>\p{L})\.?\s*$");
+            if (!t_Initials.Success)
+            {
+                t_Initials = Regex.Match(Str, @"^\s*(?<first>\p{L})\.\s*(?<patr>\p{L})\.\s*(?<last>\p{L}[^\s.][^.]*)$");
+            }
+            if (t_Initials.Success)
+            {
+                t_Fio = new[] { t_Initials.Groups["last"].Value, t_Initials.Groups["first"].Value, t_Initials.Groups["patr"].Value };
+            }
+
+            // Exactly three parts go to last name, first name and patronymic in that order.
             if (t_Fio.Length == 3)
             {
                 Row.Driver.PD.LastNameChecked = t_Fio[0].Trim();
